The alignment tests never exercise centre alignment through a click, and after loading a centred format they check only that the centre button is on. Nothing catches a left or right button that stays checked next to it. Both paths should pin down the full button state.

AlignmentChecksOnlyItsButton clicks Right and then Left. After each click it compares the three alignment buttons, in left, centre, right order, against an exact array. The centre button is never clicked, so the centre branch of the click handling is not tested at all. A handler that sets the alignment to Center but forgets to uncheck Left would pass today.

ShowsDefaultThenLoadedFormat loads a format with TextAlignment.Center and asserts only that toggleButtonAlignCenter is true. It does not look at the left and right buttons. The click test shows that only one alignment button should ever be checked. A stale button left checked from an earlier alignment would show two active alignments, and the load test would not notice.

Both gaps concern the same rule: centre alignment, whether clicked or loaded, leaves exactly one button checked. I want to close both in the same style. The AlignmentButtons helper already gives the full left, centre, right state, so I use it in both places instead of adding more single IsChecked checks. In the load test, the exact array { false, true, false } replaces the lone Assert.True on the centre button. That is a stricter check, not a looser one, because it still requires the centre button to be true. In the click test, a third step clicks toggleButtonAlignCenter after Left. It checks that the text box and the model both hold TextAlignment.Center, and that the buttons read { false, true, false }.

Take the click sequence Right, Left, Centre. Today the test stops after Left, with the buttons at { true, false, false }. With the new step, Click flips the centre button's IsChecked from false to true and raises ClickEvent. The handler should then clear Left, so the array becomes { false, true, false } and TextAlignment is Center. For the loaded format, the assertion today holds whenever the centre button is true, whatever the others are. The new assertion also requires the left and right buttons to be false. The comment above the click sequence still describes the rule correctly, so I add a short note before the new centre click and one where the load assertion now checks all three buttons.

@@ -124,7 +124,9 @@
         // The toggle buttons follow the loaded format as well, not just the text.
         Assert.True(IsChecked(box, "_btnBold"));
         Assert.True(IsChecked(box, "toggleButtonItalic"));
-        Assert.True(IsChecked(box, "toggleButtonAlignCenter"));
+        // A loaded alignment leaves only its own button checked, just as a click does, so no
+        // earlier alignment button stays checked next to it.
+        Assert.Equal(new bool?[] { false, true, false }, AlignmentButtons(box));
         Assert.False(IsChecked(box, "toggleButtonUnderline"));
       });
     }
@@ -228,6 +230,12 @@
         Assert.Equal(TextAlignment.Left, text.TextAlignment);
         Assert.Equal(TextAlignment.Left, box.FormattedText.Alignment);
         Assert.Equal(new bool?[] { true, false, false }, AlignmentButtons(box));
+
+        // Centre is clicked last so that Left, checked just before, has to be cleared again.
+        Click(box, "toggleButtonAlignCenter");
+        Assert.Equal(TextAlignment.Center, text.TextAlignment);
+        Assert.Equal(TextAlignment.Center, box.FormattedText.Alignment);
+        Assert.Equal(new bool?[] { false, true, false }, AlignmentButtons(box));
       });
     }
 
